Other parts of the game have no way to learn when a power-up changes state. The only outward sign that a power-up has switched on, run out or finished restoring is the fill amount on its two indicator images, so any screen or effect that wants to react has to poll those images or guess from timing. The power-up should announce each of these moments, and let listeners read its current state and remaining time, without changing how the meters, rage mode or the PowerUpManager modes behave today.

PowerUpV2 runs a small state machine on three private flags, _isRefilling, _isReadyToUse and _isUsingPower, plus two meters. ActivatePowerUp switches the power on when it is ready and rage mode is off. Update drains the use meter while the power is on, and once that meter reaches zero or below it calls DeactivatePowerUp and starts refilling. When the restore meter reaches _maxFillToRestorePowerUp, Update clamps it, reloads the use meter with MaxDuration and clears _isRefilling. All of this stays inside the class. The only things the outside world sees are the two Image fill amounts that Update writes at the end of each frame.

That is the gap. Another component that wants to act when the power-up ends, or when the restore meter is full, has nothing to subscribe to and no public state to read. The popup that calls Refill(factor) is the obvious consumer: it has to know when the restore meter is full before it offers a refill. Today it can only find that out by reading FillToReadyImage.fillAmount or by keeping its own timer. Both ties are fragile. The image fields are optional, since Update checks them before writing, so a power-up without images gives such a listener nothing at all.

I want four notifications, one for each real transition: activated, deactivated, use meter depleted, and restore meter full. I will use UnityEvent fields for them. The class is a MonoBehaviour with Inspector-facing fields under Header attributes, so designers can wire sounds or UI straight onto these. Code can still call AddListener, and PowerUpManager and the popup can probably use that. A plain C# event would hide the hooks from the Inspector, which is where the rest of this component is configured. Polling from the outside is the thing I am trying to remove. The import is UnityEngine.Events, which comes from the engine library the file already depends on. I give each field a new UnityEvent() initialiser, so instances added at runtime, as tests probably do, start with a usable event. Each invoke uses ?. anyway, so a field someone sets to null does not break Update.

Where each event fires matters more than the declarations. OnActivated goes in ActivatePowerUp right after EnableRageMode, inside the ready branch. It therefore fires only when the power really switches on: after the other instances have been deactivated, after the PowerUpManager mode is on and after _isUsingPower is true. Listeners can trust the state they read. When rage mode is already on, the method returns early and nothing fires, which is right because nothing has started. The same holds for the queueing branch, where the power-up is only handed to AddPowerUpToRestoreQueue.

DeactivatePowerUp needs more care. ActivatePowerUp calls it on every other PowerUpV2 in the scene, including ones that are not in use, as the existing comment points out. If OnDeactivated fired on every call, activating Fury would announce that an idle Money power-up had "ended". So I capture _isUsingPower before clearing it and raise the event only when it was true. The calls themselves stay exactly as they are: DisableRageMode and the QuickFury/QuickMoneyPowerUpOff call still run every time. I only gate the notification, not the side effects the existing code relies on.

OnDepleted goes in Update's use branch, after DeactivatePowerUp and after _isRefilling is set. In that frame DeactivatePowerUp has already raised OnDeactivated, because the power was in use, so listeners always see OnDeactivated before OnDepleted. I will note that order in a comment. Firing once is guaranteed by the existing flow. DeactivatePowerUp clears _isUsingPower and _isRefilling becomes true, so on the next frame Update takes the refilling branch and never comes back to this check until the power is used again.

OnRestored goes in the refilling branch, after the restore meter is clamped, the use meter is reloaded and _isRefilling is cleared, just before the return. Firing it after the flag is cleared matters. The likely listener reacts by calling Refill, and Refill runs ActivatePowerUp. With _isRefilling already false, the next Update drains the use meter as it would for any other activation, rather than staying stuck in the refilling branch. The existing comment that _isReadyToUse stays false, and that only Refill sets it, remains true, so I leave it alone.

For listeners that need the numbers as well as the moment, I expose read-only properties: IsUsingPower, IsReadyToUse, IsRefilling, RemainingDuration and RestoreProgress. They follow the get-block style of MaxDuration. RemainingDuration returns the use meter clamped at zero. The use branch checks for zero or below before it subtracts, so the meter drops slightly below zero in the frame it runs out, and a negative "seconds left" would be nonsense on a label. RestoreProgress is the restore meter divided by _maxFillToRestorePowerUp, the same ratio Update writes to FillToReadyImage. A listener can show progress without owning an image, and the two can never disagree. None of these properties have setters, so nothing outside can push the state machine into an inconsistent state.

An example with the defaults at CurrentLevel 2 shows the sequence. MaxDuration is 10 + 10 * (2 * 0.5) = 20, and the refill rate is 10 + 10 * 0.2 * 2 = 14 per second. A call to Refill(1f) with rage mode off loads 20 into the use meter, marks the power-up ready and activates it. Today nothing outside learns of this except the use image filling. With the new code OnActivated fires once during that call, and IsUsingPower reads true with RemainingDuration at 20. About 20 unscaled seconds later, Update finds the meter at or below zero. Today the only visible sign is the use image dropping to 0. Now OnDeactivated and then OnDepleted fire, and IsRefilling turns true. About 100 / 14, roughly 7.1 seconds after that, the restore meter reaches 100. Today the ready image reaches 1. Now OnRestored also fires once, with RestoreProgress at 1 and IsReadyToUse still false.

A second example covers the guard. Fury is idle and Money gets activated. Money's ActivatePowerUp calls Fury.DeactivatePowerUp, which still disables rage mode and turns the Fury mode off exactly as before. Because Fury's _isUsingPower was false, its OnDeactivated does not fire. Money's OnActivated then fires after its EnableRageMode. If Fury had been running, its OnDeactivated would fire first, then Money's OnActivated. The swap is announced in that order and listeners never see two active power-ups at once.

One hazard I see but am not fixing is a listener on OnDepleted that calls Refill straight away. The flag is already true at that point, so Update would keep refilling while the power is also in use. The same thing happens today if anything calls Refill during a refill, since Refill never clears _isRefilling. That is existing behaviour and outside the scope of adding notifications. The natural place to refill is OnRestored, and the comment there says so.

Nothing a caller sees today changes. Refill, ActivatePowerUp, DeactivatePowerUp, MaxDuration, CurrentLevel and the image fields keep their signatures and effects. Rage mode, the PowerUpManager mode calls and the restore queue are triggered exactly as before. Both fill amounts follow the same formulas. The popup's use of MaxDuration for its texts and its Refill(factor) call keep working. The header comment gets one more sentence about the events so it still describes the class completely.

A test should pin down the counts and the order. After Refill(1f) with rage mode off, OnActivated should have fired once. Activating a second power-up should fire the first one's OnDeactivated only if it was running, and never for an idle one. Advancing unscaled time past MaxDuration should give exactly one OnDeactivated followed by one OnDepleted, with RemainingDuration at 0. Advancing past the restore time should give exactly one OnRestored, with RestoreProgress equal to FillToReadyImage.fillAmount. A listener on OnRestored that calls Refill should leave IsRefilling false and IsUsingPower true.

@@ -4,11 +4,15 @@
  * loads the use meter, marks the power-up ready and calls ActivatePowerUp. That call turns off
  * every other PowerUpV2, switches on the matching PowerUpManager mode and enables rage mode; if
  * the power-up is not ready, it queues itself with PowerUpManager instead. Update moves the state
- * forward each frame and mirrors both meters onto the two indicator images.
+ * forward each frame and mirrors both meters onto the two indicator images. Each state change
+ * (switching on, switching off, the use meter running out and the restore meter filling up)
+ * raises a matching UnityEvent, and the current state can be read through read-only properties,
+ * so other components can react without polling the indicator images.
  */
 using System.Linq;
 using GunBreaker.Managers;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace GunBreaker.Gameplay.Player
@@ -44,6 +48,32 @@
         public int CustomProjectileIndex = -1;
         public int CustomTurretProjectileIndex = -1;
 
+        /// <summary>
+        /// Raised after the power-up switches on, once every other power-up has been switched off
+        /// and rage mode has been enabled. Not raised when ActivatePowerUp returns early or only
+        /// queues the power-up.
+        /// </summary>
+        [Header("Event Properties")]
+        public UnityEvent OnActivated = new UnityEvent();
+
+        /// <summary>
+        /// Raised when a power-up that was in use is switched off, whether its use meter ran out
+        /// or another power-up took over. Not raised for power-ups that were already off.
+        /// </summary>
+        public UnityEvent OnDeactivated = new UnityEvent();
+
+        /// <summary>
+        /// Raised once when the use meter runs out and refilling begins, right after
+        /// OnDeactivated.
+        /// </summary>
+        public UnityEvent OnDepleted = new UnityEvent();
+
+        /// <summary>
+        /// Raised once when the restore meter reaches full. The power-up is not ready again until
+        /// Refill is called, which listeners may do from here.
+        /// </summary>
+        public UnityEvent OnRestored = new UnityEvent();
+
         private float _maxFillToRestorePowerUp = 100f;
         private float _depletionRatePerSecond = 1f;
 
@@ -63,6 +93,62 @@
         private bool _isRefilling;
         private bool _isReadyToUse;
         private bool _isUsingPower;
+
+        /// <summary>
+        /// True while the power-up is switched on and its use meter is draining.
+        /// </summary>
+        public bool IsUsingPower
+        {
+            get
+            {
+                return _isUsingPower;
+            }
+        }
+
+        /// <summary>
+        /// True from Refill until the use meter runs out.
+        /// </summary>
+        public bool IsReadyToUse
+        {
+            get
+            {
+                return _isReadyToUse;
+            }
+        }
+
+        /// <summary>
+        /// True while the restore meter is filling after the use meter ran out.
+        /// </summary>
+        public bool IsRefilling
+        {
+            get
+            {
+                return _isRefilling;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left on the use meter, never below zero.
+        /// </summary>
+        public float RemainingDuration
+        {
+            get
+            {
+                // The use meter can dip just below zero in the frame it runs out.
+                return Mathf.Max(0f, _currentFillToUsePowerUp);
+            }
+        }
+
+        /// <summary>
+        /// Restore meter progress from 0 to 1, the same value shown on FillToReadyImage.
+        /// </summary>
+        public float RestoreProgress
+        {
+            get
+            {
+                return _currentFillToRestorePowerUp / _maxFillToRestorePowerUp;
+            }
+        }
 
         public void Refill(float factor = 1f)
         {
@@ -109,6 +195,9 @@
                 _isUsingPower = true;
 
                 Unify.Singleton<PlayerActionManager>.Instance.EnableRageMode(CustomProjectileIndex, CustomTurretProjectileIndex);
+
+                // Raised last, so listeners see the other power-ups switched off and rage mode on.
+                OnActivated?.Invoke();
             }
             else if (!_isRefilling)
             {
@@ -119,6 +208,10 @@
 
         public void DeactivatePowerUp()
         {
+            // ActivatePowerUp calls this on every other instance, in use or not, so the event is
+            // only raised for a power-up that was actually running.
+            var wasUsingPower = _isUsingPower;
+
             _isUsingPower = false;
 
             Unify.Singleton<PlayerActionManager>.Instance.DisableRageMode();
@@ -130,6 +223,11 @@
             else
             {
                 Singleton<PowerUpManager>.I.QuickMoneyPowerUpOff();
+            }
+
+            if (wasUsingPower)
+            {
+                OnDeactivated?.Invoke();
             }
         }
 
@@ -155,6 +253,10 @@
                     _currentFillToRestorePowerUp = _maxFillToRestorePowerUp;
                     _currentFillToUsePowerUp = MaxDuration;
                     _isRefilling = false;
+
+                    // Listeners may call Refill from here; the refilling flag is already cleared,
+                    // so the power-up then drains like any other activation.
+                    OnRestored?.Invoke();
                     return;
                 }
                 else
@@ -176,6 +278,9 @@
 
                     DeactivatePowerUp();
                     _isRefilling = true;
+
+                    // DeactivatePowerUp has already raised OnDeactivated at this point.
+                    OnDepleted?.Invoke();
                 }
                 _currentFillToUsePowerUp -= _depletionRatePerSecond * Time.unscaledDeltaTime;
             }
